Comments on table columns and on foreign key constraints are never read. Relations, routines and types already come back with their description from pg_description. The column query and both foreign key queries return no description at all. Anything written with COMMENT ON COLUMN or COMMENT ON CONSTRAINT is therefore lost to the metadata the tool shows.

Each column row and each foreign key row should carry its comment, or null where there is none. Every field returned today must keep its position and order, so existing readers keep working unchanged.

Today the description join appears in ClassesQuery, RoutinesQuery and the type queries, always as a LEFT JOIN on pg_description with objsubid = 0. The file's opening comment says why: objsubid = 0 is the comment on the object itself rather than on one of its columns. ColumnsQuery returns only attnum, attname, typname, type_schema and attnotnull. ForeignKeyColumnsQuery and ForeignKeysQuery stop at the attribute names and the conkey/confkey arrays. None of these three touches pg_description, so column and constraint comments never reach the scope readers. This is a plain gap next to the objects that already get one.

For columns, pg_description keys the comment by the relation's oid in objoid and the column number in objsubid. The existing CTE c already carries attrelid and attnum, so I can join pg_description d ON d.objoid = c.attrelid AND d.objsubid = c.attnum in the outer select, next to the LEFT JOIN on t. Foreign keys are rows in pg_constraint, so their comment sits on the constraint oid with objsubid = 0, the same shape the other queries already use. In ForeignKeyColumnsQuery the join goes on c.oid, which the CTE passes through. In ForeignKeysQuery it goes on c.oid of pg_constraint directly.

I want the new field appended as the last column in all three queries, never inserted in the middle. The column reader gets its SQL from string.Format over ColumnsQuery and most likely reads fields by position. The foreign key readers probably do the same. Putting description after attnotnull, after ra.attname and after c.confkey keeps every index that exists today. One alternative is separate queries that fetch only comments, for the reader to merge. That means another round trip per relation for columns and a merge step the readers don't have. Another is selecting the comment inside the CTE for ForeignKeyColumnsQuery, but joining in the outer select matches how the other queries are written.

The join must stay a LEFT JOIN, as the existing description joins are. An inner join would drop every uncommented column and constraint, which is most of them. The pg_description key is objoid, classoid and objsubid. I match on objoid and objsubid only, as the existing queries do. OIDs for user objects come from one cluster-wide counter, so a clash with another catalog's row is not expected. Filtering on classoid in just these three places would be inconsistent with the rest of the file.

The relation's own comment can never show up as a column's comment. A table comment has objsubid = 0. User columns have attnum of 1 or more, and system columns have negative attnum, so no attribute row joins to objsubid 0. System columns will simply get null. In ForeignKeyColumnsQuery the two UNNEST calls already turn one constraint into one row per key position. The constraint's comment therefore repeats on each of those rows, just as conname and relname do, and a reader building one key from several rows can take it from any of them.

Since ColumnsQuery goes through string.Format, any literal brace would need doubling. The new text adds none, and {0} stays where it is. The ORDER BY on positive_num NULLS LAST, negative_num is untouched. A LEFT JOIN that matches at most one description per column does not change the row count, so the column order described in the summary still holds.

Take a table with id at attnum 1, commented 'primary key', and name at attnum 2 with no comment. Today ColumnsQuery gives (1, id, int4, pg_catalog, true) and (2, name, text, pg_catalog, false), followed by the system columns. With the new join it gives the same five fields and then 'primary key' and null, and the system columns end in null. Now take a constraint fk_order_customer with conkey {2,3}, confkey {1,2} and the comment 'links orders'. ForeignKeyColumnsQuery now returns two rows, one for each pairing, and both end in 'links orders'. ForeignKeysQuery returns the single row ending in {2,3}, {1,2}, 'links orders'.

Beyond the SQL, the summaries of all three queries need a sentence about the new field. The file header also becomes false as written, because it says descriptions always come from objsubid = 0. I'll change it to say that ColumnsQuery matches objsubid to attnum while the rest keep objsubid = 0. It should also note that the description is always the last field, so later queries follow the same convention. The readers will still need to be taught to pick up the new trailing field. That belongs to them and will probably be done in each reader separately.

A test against a scratch database should set a table comment, a column comment and a constraint comment, then check four things. The column row carries only its own comment. The table comment does not leak onto any column row. An uncommented column gets null. Every row of a multi-column foreign key carries the constraint's comment. It should also check that the existing field positions and the row order of ColumnsQuery are unchanged.

@@ -2,8 +2,11 @@
  * Holds the SQL text sent to PostgreSQL's system catalogs to read schemas, relations, routines,
  * columns, foreign keys and types. The fields are public static strings that the scope readers
  * pick from. Of these, only ColumnsQuery has a {0} placeholder, filled through string.Format, so
- * literal braces added to it would have to be doubled. Descriptions come from pg_description with
- * objsubid = 0, which keeps the comment on the object itself rather than on one of its columns.
+ * literal braces added to it would have to be doubled. Descriptions come from pg_description.
+ * Relations, routines, types and foreign key constraints match it with objsubid = 0, which keeps
+ * the comment on the object itself rather than on one of its columns. ColumnsQuery instead
+ * matches objsubid to attnum, so each column carries its own comment. Where a query returns a
+ * description it is always the last field, so readers that pick fields by position keep working.
  */
 namespace PgSqlMetadataQueries
 {
@@ -30,22 +33,27 @@
         /// <summary>
         /// {0} receives the relation oid, and dropped columns are left out. The split into
         /// positive_num and negative_num orders user columns first, ascending, then system columns
-        /// ascending. For example, attnums 2, 1, -1 and -3 come out as 1, 2, -3, -1.
+        /// ascending. For example, attnums 2, 1, -1 and -3 come out as 1, 2, -3, -1. The last
+        /// field, description, is the comment on the column itself, matched through
+        /// objsubid = attnum, and is null where the column has no comment. The relation's own
+        /// comment (objsubid = 0) never matches a column row.
         /// </summary>
-        public static string ColumnsQuery = "\r\nWITH\r\n  c AS (\r\n    SELECT\r\n      attrelid,\r\n      attname,\r\n      atttypid,\r\n      attnotnull,\r\n      attnum,\r\n      CASE WHEN attnum < 0 THEN NULL ELSE attnum END AS positive_num,\r\n      CASE WHEN attnum >= 0 THEN NULL ELSE attnum END AS negative_num\r\n    FROM pg_attribute\r\n    WHERE attrelid = {0} AND NOT attisdropped\r\n  ),\r\n  t AS (\r\n    SELECT t.oid, t.typname, n.nspname AS type_schema\r\n    FROM pg_type t\r\n      LEFT JOIN pg_namespace n ON t.typnamespace = n.oid\r\n  )\r\nSELECT\r\n  c.attnum,\r\n  c.attname,\r\n  t.typname,\r\n  t.type_schema,\r\n  c.attnotnull\r\nFROM c\r\n  LEFT JOIN t ON t.oid = c.atttypid\r\nORDER BY c.positive_num NULLS LAST, c.negative_num;";
+        public static string ColumnsQuery = "\r\nWITH\r\n  c AS (\r\n    SELECT\r\n      attrelid,\r\n      attname,\r\n      atttypid,\r\n      attnotnull,\r\n      attnum,\r\n      CASE WHEN attnum < 0 THEN NULL ELSE attnum END AS positive_num,\r\n      CASE WHEN attnum >= 0 THEN NULL ELSE attnum END AS negative_num\r\n    FROM pg_attribute\r\n    WHERE attrelid = {0} AND NOT attisdropped\r\n  ),\r\n  t AS (\r\n    SELECT t.oid, t.typname, n.nspname AS type_schema\r\n    FROM pg_type t\r\n      LEFT JOIN pg_namespace n ON t.typnamespace = n.oid\r\n  )\r\nSELECT\r\n  c.attnum,\r\n  c.attname,\r\n  t.typname,\r\n  t.type_schema,\r\n  c.attnotnull,\r\n  d.description\r\nFROM c\r\n  LEFT JOIN t ON t.oid = c.atttypid\r\n  LEFT JOIN pg_description d ON d.objoid = c.attrelid AND d.objsubid = c.attnum\r\nORDER BY c.positive_num NULLS LAST, c.negative_num;";
 
         /// <summary>
         /// Two UNNEST calls in one select list expand each foreign key into one row per position,
         /// pairing own_column with ref_column. Each attnum is then resolved to a name on its owning
-        /// table and on the referenced table.
+        /// table and on the referenced table. The last field is the constraint's own comment,
+        /// repeated on every row of a multi-column key, and null where the constraint has none.
         /// </summary>
-        public static string ForeignKeyColumnsQuery = "\r\nWITH\r\n  c AS (SELECT oid, conname, connamespace, conrelid, c.confrelid, UNNEST(c.conkey) AS own_column, UNNEST(c.confkey) AS ref_column FROM pg_constraint c WHERE c.contype = 'f')\r\nSELECT\r\n  c.oid,\r\n  c.conname,\r\n  c.conrelid,\r\n  pc.relname,\r\n  n.nspname,\r\n  oa.attname,\r\n  ra.attname\r\nFROM c\r\n  LEFT JOIN pg_class pc ON c.confrelid = pc.oid\r\n  LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid\r\n  LEFT JOIN pg_attribute oa ON oa.attrelid = c.conrelid AND oa.attnum = c.own_column\r\n  LEFT JOIN pg_attribute ra ON ra.attrelid = c.confrelid AND ra.attnum = c.ref_column\r\nORDER BY c.conrelid;";
+        public static string ForeignKeyColumnsQuery = "\r\nWITH\r\n  c AS (SELECT oid, conname, connamespace, conrelid, c.confrelid, UNNEST(c.conkey) AS own_column, UNNEST(c.confkey) AS ref_column FROM pg_constraint c WHERE c.contype = 'f')\r\nSELECT\r\n  c.oid,\r\n  c.conname,\r\n  c.conrelid,\r\n  pc.relname,\r\n  n.nspname,\r\n  oa.attname,\r\n  ra.attname,\r\n  d.description\r\nFROM c\r\n  LEFT JOIN pg_class pc ON c.confrelid = pc.oid\r\n  LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid\r\n  LEFT JOIN pg_attribute oa ON oa.attrelid = c.conrelid AND oa.attnum = c.own_column\r\n  LEFT JOIN pg_attribute ra ON ra.attrelid = c.confrelid AND ra.attnum = c.ref_column\r\n  LEFT JOIN pg_description d ON c.oid = d.objoid AND d.objsubid = 0\r\nORDER BY c.conrelid;";
 
         /// <summary>
         /// Returns one row per foreign key, with conkey and confkey left as unexpanded arrays of
-        /// column numbers.
+        /// column numbers. The last field is the constraint's own comment, or null where it has
+        /// none.
         /// </summary>
-        public static string ForeignKeysQuery = "\r\nSELECT\r\n  c.oid,\r\n  c.conname,\r\n  c.conrelid,\r\n  pc.relname,\r\n  n.nspname,\r\n  c.conkey,\r\n  c.confkey\r\nFROM pg_constraint c\r\n  LEFT JOIN pg_class pc ON c.confrelid = pc.oid\r\n  LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid\r\nWHERE c.contype = 'f'\r\nORDER BY c.conrelid;";
+        public static string ForeignKeysQuery = "\r\nSELECT\r\n  c.oid,\r\n  c.conname,\r\n  c.conrelid,\r\n  pc.relname,\r\n  n.nspname,\r\n  c.conkey,\r\n  c.confkey,\r\n  d.description\r\nFROM pg_constraint c\r\n  LEFT JOIN pg_class pc ON c.confrelid = pc.oid\r\n  LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid\r\n  LEFT JOIN pg_description d ON c.oid = d.objoid AND d.objsubid = 0\r\nWHERE c.contype = 'f'\r\nORDER BY c.conrelid;";
 
         /// <summary>
         /// The returned oid is the pg_class oid of the relation behind the composite type, not the
